All three game stages are built by one method, so Game1, Game2 and Game3 come out identical. A player who clears stage 1 and picks stage 2 or 3 meets the same four enemies on the same path and the same ammunition, supply and air strike timing. Picking a stage therefore means nothing.

Each stage should feel different and get harder in order:
- a longer and denser enemy schedule
- a different enemy route
- more barrels and turrets
- less launcher and bazooka ammunition
- slower supply drops and air strikes

Stage 1 must stay exactly as it plays now, and the entry point that callers use must not change.

Today `Start` registers "Game1", "Game2" and "Game3" against the same method group, `BuildGame`. That method takes no arguments, and the class summary says plainly that the three game levels come out the same. Every per-level value is a literal inside `BuildGame`:
- the spawn list `Spawn(2, tank), Spawn(4, zeep), Spawn(6, air), Spawn(10, tank)`
- the four waypoints from the `wpX`/`wpZ` arrays
- `gameManager.interval = 10`
- `bombing.coolTime = 20`
- the launcher's 10 and the bazooka's 5 bullets
- one barrel at (6, 0, 12) and one turret at (-8, 0, 20)

Nothing tells the builder which stage it is building, so it cannot vary any of them. The stage buttons in the menu each carry their own stage number, and so do the per-stage score labels. The game scenes ignore it.

The fix has two halves. First, `BuildGame` must learn its stage number. Second, the values that should differ must come from per-stage data instead of literals.

For the first half, `AddLevel` accepts the method group `BuildGame`, so its delegate type is probably a parameterless void delegate. A lambda like `() => BuildGame(1)` converts to such a delegate just as well. I write the three registrations out one by one instead of looping over "Game" + n. A lambda in a for loop would capture the shared loop variable, and every level would then build stage 4. Three explicit lines also keep the registration order visible, and that order is the build order `LoadLevel(0)` relies on.

For the second half, I add a small private nested class holding what sets a stage apart:
- the spawn list as `FactoryData[]`
- the waypoints as `Vector3[]`
- the supply interval and bombing cool time
- the launcher and bazooka bullet counts
- the barrel and turret positions

A static method turns a stage number into a fresh instance with a switch.

I considered a static readonly table filled when the class is first touched. That does not work cleanly. The spawn entries must point at the `tank`, `zeep` and `air` prefabs, and those stay null until `Start` has run `MakePrefabs`. A table built at type initialisation would hold nulls.

I also considered storing `Enemy.Type` values and mapping them to prefabs later. That means a switch over an enum whose full set of members I would have to check, plus a fallback for unknown ones.

Building the data inside `BuildGame` avoids both problems. Prefabs always exist by then, as the comment in `Start` already requires. Each load also gets brand new `FactoryData` objects, exactly as the present code does by calling `Spawn` inside `BuildGame`. That matters if `Factory` marks or consumes its entries while playing, which it probably does as time passes. Sharing one array across reloads of the same stage could leave a replayed stage with nothing to spawn.

The stage data deliberately leaves some things alone:
- Enemy hit points, speed and the Supply Bullet `addCount` live on shared prefabs. Changing them per stage would mutate objects every level reads, so a later stage would leak into an earlier one on reload.
- The rifle keeps 999 bullets in every stage.
- The supply points stay the same. `GameManager` probably picks among its positions in ways I would have to check before changing their count.
- The attack area stays where it is.

Stage 1 must reproduce today's scene exactly:
- spawns at 2, 4, 6 and 10 (tank, zeep, air, tank)
- waypoints (-40, 0, 80), (-15, 0, 50), (15, 0, 30), (0, 0, 4)
- interval 10 and cool time 20
- launcher 10, bazooka 5
- one barrel at (6, 0, 12) and one turret at (-8, 0, 20)

I make stage 1 the default branch of the switch, so any number without its own data gets this layout rather than a half-filled stage object. The interval and cool time fields are declared `int`. The present code assigns integer literals to `gameManager.interval` and `bombing.coolTime`. An `int` converts implicitly whether the target field is int or float, but a float would not compile against an int field.

Stage 2 mirrors the route. It starts on the right at (40, 0, 80) and ends at the same (0, 0, 4) near the player. It has six spawns up to second 12, two barrels and two turrets, launcher 8 and bazooka 4, supplies every 12 and air strikes with cool time 25.

Stage 3 is harder again:
- a five-point zigzag route starting at (-30, 0, 90)
- ten spawns between seconds 1 and 15
- three barrels and three turrets
- launcher 6 and bazooka 3
- interval 15 and cool time 30

The waypoint loop changes from a fixed `i < 4` over two parallel float arrays to the length of the stage's `Vector3` array. `Make` takes the x, y and z of each point. Names still run WP_1, WP_2 and so on, so stage 1 gets WP_1 to WP_4 as today and stage 3 gets WP_1 to WP_5. `DrawLineToNext` and the waypoint controller probably walk the Factory's children in order, so a fifth child should simply extend the path. That still has to be checked against how `WPControler` collects its points.

Barrels and turrets become loops over the stage's position arrays. Every copy keeps the names "Barrel" and "Turret", so anything that finds them by name still finds one. Each turret still gets its own "Fire Pos" child at local (0, 1, 1) and the shared `bullet` prefab. Each barrel still gets an `Explosion` with `boomEffect` and a `BoxCollider`. For stage 1 this yields the same single barrel and turret as now.

Here is what loading each level gives.

Loading "Game2" today produces four enemies over ten seconds along the left-hand path. The launcher shows 10 bullets and there is one turret at (-8, 0, 20). Under the new lines, "Game2" produces six enemies, the first a zeep at 2 and the last an air enemy at 12, along a path starting at (40, 0, 80). The launcher shows 8 bullets, and turrets stand at (-8, 0, 20) and (10, 0, 24).

Loading "Game1", before and after, produces identical `factory.datas` times and prefabs, identical waypoint positions and identical counts.

Comments need mending in several places:
- The class summary must no longer claim the three levels come out the same.
- The summary of `BuildGame` must mention its stage number.
- The comment above the launcher and bazooka must not state 10 and 5 as fixed values.
- The waypoint comment must stop saying four, WP_1 to WP_4.
- The spawn list comment must stop listing stage 1's times as if they were universal.

The comment in `Start` about prefabs having to exist first stays true, and becomes more important, since stage data now reads prefab fields at build time.

`Start(string, string)` keeps its signature. `Program` calls `Levels.Start(config, data)` and the fresh-data test calls it with a combined config path, and both keep working unchanged.

A test should pin down three things:
- Loading Game1 still yields four spawns at 2, 4, 6 and 10 and one turret, and the launcher still holds 10 bullets.
- Loading Game3 yields ten spawns, five WP children under Factory and three turrets.
- Loading the same stage twice produces distinct `FactoryData` instances rather than a shared array.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Everything here is static. Start fixes the config URL and the data path, builds the shared
 /// prefabs once into the fields below, and pairs each level name with the method that builds it.
-/// The three game levels all use BuildGame, so they come out the same.
+/// The three game levels share BuildGame and differ only in the stage data that MakeStage gives
+/// for their stage number.
 /// </summary>
 public static class Levels
 {
@@ -30,9 +31,12 @@
 		// fields into the scene and would otherwise store nulls.
 		MakePrefabs();
 		Engine.AddLevel("Main", BuildMain);
-		Engine.AddLevel("Game1", BuildGame);
-		Engine.AddLevel("Game2", BuildGame);
-		Engine.AddLevel("Game3", BuildGame);
+		// Each game level passes its own stage number. They are written out one by one: a lambda
+		// in a loop would capture the shared loop variable and every level would build the last
+		// value.
+		Engine.AddLevel("Game1", () => BuildGame(1));
+		Engine.AddLevel("Game2", () => BuildGame(2));
+		Engine.AddLevel("Game3", () => BuildGame(3));
 		Engine.LoadLevel(0);
 	}
 
@@ -305,11 +309,15 @@
 	}
 
 	/// <summary>
-	/// Builds one game level. Objects are made first, and cross-references such as the weapon
-	/// arrays and supply positions are filled in once their targets exist.
-	/// </summary>
-	static void BuildGame()
-	{
+	/// Builds one game level for the given stage number, 1 to 3. Objects are made first, and
+	/// cross-references such as the weapon arrays and supply positions are filled in once their
+	/// targets exist. The stage decides the spawn list, the enemies' waypoints, the supply and air
+	/// strike timing, the launcher and bazooka ammunition and the barrels and turrets; everything
+	/// else is the same for every stage.
+	/// </summary>
+	static void BuildGame(int number)
+	{
+		Stage stage = MakeStage(number);
 		GameObject manager = Make("GameManager");
 		GameManager gameManager = manager.AddComponent<GameManager>();
 		WeaponManager weapons = manager.AddComponent<WeaponManager>();
@@ -318,7 +326,7 @@
 		// Supplies are the bullet and HP prefabs. Their positions are set further down, once the
 		// supply points exist.
 		gameManager.supplies = new[] { supplyBullet, supplyHP };
-		gameManager.interval = 10;
+		gameManager.interval = stage.supplyInterval;
 		gameManager.bannerTime = 30;
 
 		// The player is this camera, 2 units up and tagged Player. The weapons are made as its
@@ -338,13 +346,13 @@
 		rifle.muzzle2 = Make("Muzzle 2", rifle.gameObject, -0.3f, -0.3f, 1).transform;
 		rifle.leftMuzzle = Make("Barrel Left", rifle.gameObject, -0.3f, -0.3f, 0.5f).transform;
 		rifle.rightMuzzle = Make("Barrel Right", rifle.gameObject, 0.3f, -0.3f, 0.5f).transform;
-		// The launcher has 10 bullets with shotDelay 1. The bazooka has 5 bullets with shotDelay 2
-		// and delay 0.1.
+		// The launcher has shotDelay 1 and the bazooka shotDelay 2 and delay 0.1. Their bullet
+		// counts come from the stage, fewer in later stages.
 		Gun launcher = Weapon<Gun>("Launcher", mainCamera, launcherShot);
-		launcher.bulletCount = 10;
+		launcher.bulletCount = stage.launcherBullets;
 		launcher.shotDelay = 1;
 		Bazooka bazooka = Weapon<Bazooka>("Bazooka", mainCamera, rocket);
-		bazooka.bulletCount = 5;
+		bazooka.bulletCount = stage.bazookaBullets;
 		bazooka.shotDelay = 2;
 		bazooka.delay = 0.1f;
 
@@ -424,20 +432,20 @@
 
 		GameObject factoryObject = Make("Factory");
 		Factory factory = factoryObject.AddComponent<Factory>();
-		// Four waypoints, WP_1 to WP_4, under Factory, paired by index: from (-40, 0, 80) far out
-		// to (0, 0, 4) near the player.
-		float[] wpX = { -40, -15, 15, 0 };
-		float[] wpZ = { 80, 50, 30, 4 };
-		for (int i = 0; i < 4; ++i)
-		{
-			GameObject wp = Make("WP_" + (i + 1), factoryObject, wpX[i], 0, wpZ[i]);
+		// One waypoint per stage point, WP_1 onwards under Factory, in the stage's order from far
+		// out to near the player.
+		for (int i = 0; i < stage.waypoints.Length; ++i)
+		{
+			Vector3 point = stage.waypoints[i];
+			GameObject wp = Make("WP_" + (i + 1), factoryObject, point.x, point.y, point.z);
 			wp.AddComponent<Renderer>();
 			wp.AddComponent<DrawLineToNext>();
 		}
 		factory.attackArea = Make("Attack Area", null, 0, 0, 40);
 		factory.attackArea.AddComponent<BoxCollider>().isTrigger = true;
-		// Spawn list by time: a tank at 2, a zeep at 4, an air enemy at 6 and another tank at 10.
-		factory.datas = new[] { Spawn(2, tank), Spawn(4, zeep), Spawn(6, air), Spawn(10, tank) };
+		// The spawn list comes from the stage. MakeStage builds it fresh for every load, so a
+		// replayed stage never shares spawn entries with an earlier run.
+		factory.datas = stage.spawns;
 		GameObject terrain = Make("Terrain", null, 0, -1, 0);
 		terrain.tag = "terrain";
 		terrain.AddComponent<BoxCollider>();
@@ -467,18 +475,26 @@
 			bombing.datas[i] = data;
 		}
 		bombing.bombingTime = 3;
-		bombing.coolTime = 20;
+		bombing.coolTime = stage.bombingCoolTime;
 
 		GameObject wind = Make("Wind");
 		// One AudioSource is added and handed to WindSoundManager in the same step.
 		wind.AddComponent<WindSoundManager>().m_pSound = wind.AddComponent<AudioSource>();
-		GameObject barrel = Make("Barrel", null, 6, 0, 12);
-		barrel.AddComponent<Explosion>().Effect = boomEffect;
-		barrel.AddComponent<BoxCollider>();
-		GameObject turret = Make("Turret", null, -8, 0, 20);
-		FireBullet fireBullet = turret.AddComponent<FireBullet>();
-		fireBullet.bullet = bullet;
-		fireBullet.firePos = Make("Fire Pos", turret, 0, 1, 1).transform;
+		// One Barrel per stage barrel position and one Turret, each with its own Fire Pos, per
+		// stage turret position. Every copy keeps the same name.
+		foreach (Vector3 position in stage.barrels)
+		{
+			GameObject barrel = Make("Barrel", null, position.x, position.y, position.z);
+			barrel.AddComponent<Explosion>().Effect = boomEffect;
+			barrel.AddComponent<BoxCollider>();
+		}
+		foreach (Vector3 position in stage.turrets)
+		{
+			GameObject turret = Make("Turret", null, position.x, position.y, position.z);
+			FireBullet fireBullet = turret.AddComponent<FireBullet>();
+			fireBullet.bullet = bullet;
+			fireBullet.firePos = Make("Fire Pos", turret, 0, 1, 1).transform;
+		}
 		GameObject follow = Make("Follow Camera", null, 0, 4, -6);
 		follow.AddComponent<Camera>();
 		follow.AddComponent<CameraControl>();
@@ -517,4 +533,76 @@
 		data.enermy = enemy;
 		return data;
 	}
+
+	/// <summary>
+	/// What sets one game level apart from the others. BuildGame lays out the same scene for every
+	/// stage and takes from here the enemies it sends, their path, the supply and air strike
+	/// timing, the launcher and bazooka ammunition and where barrels and turrets stand.
+	/// </summary>
+	class Stage
+	{
+		public FactoryData[] spawns;
+		public Vector3[] waypoints;
+		public int supplyInterval;
+		public int bombingCoolTime;
+		public int launcherBullets;
+		public int bazookaBullets;
+		public Vector3[] barrels;
+		public Vector3[] turrets;
+	}
+
+	/// <summary>
+	/// Builds the data for one stage. It is called during BuildGame, after MakePrefabs, so the
+	/// spawn entries can point at the enemy prefabs. Stage 1 is the gentlest, and stage numbers
+	/// without data of their own get it too. Later stages send more enemies on longer routes, add
+	/// barrels and turrets, give less ammunition and wait longer between supplies and air strikes.
+	/// </summary>
+	static Stage MakeStage(int number)
+	{
+		var stage = new Stage();
+		switch (number)
+		{
+			case 2:
+				stage.spawns = new[] { Spawn(2, zeep), Spawn(4, tank), Spawn(6, air), Spawn(8, zeep), Spawn(10, tank), Spawn(12, air) };
+				stage.waypoints = new[] { new Vector3(40, 0, 80), new Vector3(15, 0, 55), new Vector3(-15, 0, 30), new Vector3(0, 0, 4) };
+				stage.supplyInterval = 12;
+				stage.bombingCoolTime = 25;
+				stage.launcherBullets = 8;
+				stage.bazookaBullets = 4;
+				stage.barrels = new[] { new Vector3(6, 0, 12), new Vector3(-12, 0, 16) };
+				stage.turrets = new[] { new Vector3(-8, 0, 20), new Vector3(10, 0, 24) };
+				break;
+			case 3:
+				stage.spawns = new[]
+				{
+					Spawn(1, tank), Spawn(3, air), Spawn(4, zeep), Spawn(6, tank), Spawn(7, air),
+					Spawn(9, zeep), Spawn(10, tank), Spawn(12, air), Spawn(14, zeep), Spawn(15, tank)
+				};
+				stage.waypoints = new[]
+				{
+					new Vector3(-30, 0, 90), new Vector3(20, 0, 65), new Vector3(-20, 0, 45),
+					new Vector3(10, 0, 25), new Vector3(0, 0, 4)
+				};
+				stage.supplyInterval = 15;
+				stage.bombingCoolTime = 30;
+				stage.launcherBullets = 6;
+				stage.bazookaBullets = 3;
+				stage.barrels = new[] { new Vector3(6, 0, 12), new Vector3(-12, 0, 16), new Vector3(14, 0, 30) };
+				stage.turrets = new[] { new Vector3(-8, 0, 20), new Vector3(10, 0, 24), new Vector3(0, 0, 35) };
+				break;
+			default:
+				// Stage 1: a tank at 2, a zeep at 4, an air enemy at 6 and another tank at 10, on
+				// four waypoints from (-40, 0, 80) far out to (0, 0, 4) near the player.
+				stage.spawns = new[] { Spawn(2, tank), Spawn(4, zeep), Spawn(6, air), Spawn(10, tank) };
+				stage.waypoints = new[] { new Vector3(-40, 0, 80), new Vector3(-15, 0, 50), new Vector3(15, 0, 30), new Vector3(0, 0, 4) };
+				stage.supplyInterval = 10;
+				stage.bombingCoolTime = 20;
+				stage.launcherBullets = 10;
+				stage.bazookaBullets = 5;
+				stage.barrels = new[] { new Vector3(6, 0, 12) };
+				stage.turrets = new[] { new Vector3(-8, 0, 20) };
+				break;
+		}
+		return stage;
+	}
 }
